The debug tuning panel fails badly when a field holds text that isn't a number. Pressing save then throws partway through. Keys before the bad field are already changed in memory, nothing is written to disk, and nothing on screen says what went wrong. This is easy to hit with an empty field or a stray character.

Saving should check all seven fields first and write nothing if any is invalid. The panel should show which fields are at fault. Bad fields should also be visibly marked while the user types, and a confirmation should appear after a successful save.

Right now SaveData calls StringToFloat on each field, and StringToFloat is a bare float.Parse. The first thing SaveData does is print the parsed speed, so an invalid speed throws before anything else happens. After that, every PlayerPrefs.SetFloat call parses its own field inline. If posY holds "0.5x", spdZ and posX have already been set in memory when the posY parse throws FormatException, and PlayerPrefs.Save is never reached. The existing comment even admits this. The user gets no feedback in the panel. The exception goes to the console and the button seems to do nothing. The in-memory prefs are left half updated, and the next successful save or normal shutdown could persist that state.

I want to split validation from writing. The cleanest way is to check every field with float.TryParse before any SetFloat call. TryParse with no style or provider uses the same defaults as float.Parse, meaning the current culture and the usual float number styles. So a string that passes the check is exactly a string StringToFloat will accept a moment later. That matters because I want to keep StringToFloat and the existing SetFloat lines as they are. The keys, their order and the values written stay the same. Only the point where bad input is caught changes.

I could wrap the existing body in a try/catch for FormatException instead. But that still sets the earlier keys before the failure, and it only ever reports the first bad field. Checking everything first reports all bad fields at once and guarantees no key is touched when any field is invalid. That is what a tuning panel should do.

For feedback I'll add two things. The first is a status Text that reports either the list of offending fields or a saved confirmation. The second is a tint on each InputField's background image: one colour when its text parses, another when it doesn't. The status label is optional. The component is created with AddComponent in the host scene and may not have one assigned, so the status helper only writes when a label exists. In the same way, the tint is only applied when the field has an image. The two colours are public fields with sensible initializers, so a scene can adjust them and AddComponent still gets working defaults.

Live marking comes from a listener on each field's onValueChanged, registered at the top of Start before the fields are filled. Because the listener is in place first, filling the fields in Start, whether from PlayerPrefs or through ResetData, immediately tints them correctly. Any later typing re-checks the field on every change. To avoid writing the seven-field list several times, I'll add one private helper that returns the fields in the same order SaveData writes them: speed, posX, posY, posZ, rotX, rotY, rotZ. Inside the registration loop I copy the loop variable into a local before capturing it in the lambda. That keeps the closure correct even on compilers where foreach shares one variable across iterations.

In SaveData, the loop re-marks every field and gathers the names of the invalid ones into a list. If the list isn't empty, it sets the status to "Not saved, invalid value in: " followed by the names joined with commas, and returns. The names are the InputField objects' GameObject names, which are what the user sees in the hierarchy. If every field is valid, the existing print of the speed runs, then the seven SetFloat calls, then PlayerPrefs.Save, and finally the status reads "Saved". The list needs System.Collections.Generic, so that import is part of the change. string.Join with ToArray keeps it working on older runtimes.

ResetData gets a status line saying defaults were restored but not yet saved. This is worth saying because reset only changes the fields, not the stored prefs. A user who resets and then leaves might otherwise think the defaults were persisted. The tints are handled by the listeners, since setting text fires onValueChanged.

Some edge cases. An empty field fails TryParse and is reported, where today it throws. Whitespace around a number is accepted by both parse calls, so nothing changes there. A speed of 0 still saves, and Start will still treat it as "no saved data" because of the existing GetFloat check. That rule is about the stored format shared with TestMode2, and this change does not touch it. The header's description of SaveData parsing and persisting each field stays true. The comment about earlier keys staying set in memory becomes false, so it goes. It is replaced by a comment explaining that validation runs first. The conversion comment is extended to say that SaveData checks with TryParse before calling StringToFloat.

Two examples show the difference. Take speed "1", posX "0", posY "0.5x", and the remaining fields at their defaults. Today this sets spdZ to 1 and posX to 0 in memory, then throws at posY, with no save and no message. With the new code, nothing is set, posY is tinted with invalidColor, and the status names posY's object. Now take all fields valid, say speed "2" and the rest at defaults. Today 2 is printed, all seven keys are written and saved. The new code does exactly that, tints every field with validColor, and sets the status to "Saved".

A test should check three things. First, an invalid field in any position leaves every key unchanged, both in memory and on disk. Second, the status lists every invalid field in field order. Third, a fully valid form still writes the same seven values under the same keys. It is also worth checking that SaveData no longer throws FormatException for empty text, and that ResetData followed by no save leaves the stored spdZ as it was.

@@ -4,6 +4,7 @@
  * defaults through ResetData, and SaveData parses each field and persists it. The spdZ key is also
  * read and written by TestMode2.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +23,15 @@
     public InputField rotY;
     public InputField rotZ;
     /// <summary>
+    /// Optional label that reports the outcome of SaveData and ResetData; may be left unassigned.
+    /// </summary>
+    public Text status;
+    /// <summary>
+    /// Background tints for fields whose text does or does not parse as a number.
+    /// </summary>
+    public Color validColor = Color.white;
+    public Color invalidColor = new Color(1f, 0.6f, 0.6f);
+    /// <summary>
     /// These defaults serve both as fallbacks for missing keys in Start and as the values ResetData
     /// writes.
     /// </summary>
@@ -35,6 +45,13 @@
 
     private void Start()
     {
+        // Listeners are registered before the fields are filled so the initial text is marked too.
+        foreach (InputField field in AllFields())
+        {
+            InputField target = field;
+            target.onValueChanged.AddListener(text => MarkField(target, IsValid(text)));
+        }
+
         // GetFloat returns 0 for a missing key, so a stored speed of 0 counts as no saved data and
         // every field falls back to the defaults, even if other keys exist.
         if (PlayerPrefs.GetFloat("spdZ") != 0)
@@ -62,11 +79,21 @@
         rotX.text = FloatToString(rotXDefault);
         rotY.text = FloatToString(rotYDefault);
         rotZ.text = FloatToString(rotZDefault);
+        SetStatus("Defaults restored; not yet saved");
+    }
+
+    /// <summary>
+    /// The fields in the order SaveData writes their keys.
+    /// </summary>
+    private InputField[] AllFields()
+    {
+        return new InputField[] { speed, posX, posY, posZ, rotX, rotY, rotZ };
     }
 
     /// <summary>
     /// Both conversions use the current culture, so text from FloatToString parses back on the same
-    /// device; float.Parse throws FormatException on empty or non-numeric text.
+    /// device; float.Parse throws FormatException on empty or non-numeric text, so SaveData checks
+    /// every field with IsValid, which uses the same culture and styles, before converting any.
     /// </summary>
     private string FloatToString(float num)
     {
@@ -78,12 +105,50 @@
         return float.Parse(str);
     }
 
+    private bool IsValid(string str)
+    {
+        float unused;
+        return float.TryParse(str, out unused);
+    }
+
+    private void MarkField(InputField field, bool valid)
+    {
+        if (field.image != null)
+        {
+            field.image.color = valid ? validColor : invalidColor;
+        }
+    }
+
+    private void SetStatus(string message)
+    {
+        if (status != null)
+        {
+            status.text = message;
+        }
+    }
+
     public void SaveData()
     {
+        // Every field is checked before any key is written, so a bad entry leaves the stored
+        // values exactly as they were and marks each offending field.
+        List<string> invalid = new List<string>();
+        foreach (InputField field in AllFields())
+        {
+            bool valid = IsValid(field.text);
+            MarkField(field, valid);
+            if (!valid)
+            {
+                invalid.Add(field.name);
+            }
+        }
+        if (invalid.Count > 0)
+        {
+            SetStatus("Not saved, invalid value in: " + string.Join(", ", invalid.ToArray()));
+            return;
+        }
+
         print(StringToFloat(speed.text));
 
-        // Keys are set in field order; if a later field fails to parse, earlier keys are already
-        // set in memory but Save is never reached.
         PlayerPrefs.SetFloat("spdZ", StringToFloat(speed.text));
         PlayerPrefs.SetFloat("posX", StringToFloat(posX.text));
         PlayerPrefs.SetFloat("posY", StringToFloat(posY.text));
@@ -92,5 +157,6 @@
         PlayerPrefs.SetFloat("rotY", StringToFloat(rotY.text));
         PlayerPrefs.SetFloat("rotZ", StringToFloat(rotZ.text));
         PlayerPrefs.Save();
+        SetStatus("Saved");
     }
 }
